When a material archive holds two images matching the texture's path, one inside the "ref/" folder and one at the bare path, the reader takes whichever happens to be stored first. The same material can therefore import with a different texture depending only on archive order. The "ref/" image should always win, with the bare path used only when "ref/" has no match, so imports are predictable.

The texture lookup in ReadTextureBytes makes one pass over archive.Entries with a predicate that accepts either "ref/" + path or the bare path. FirstOrDefault returns the first entry that satisfies the predicate, and the two halves of the "or" carry no rank, so the order of entries in the zip decides. The comment above it already admits this: "ref/" is tried first only "in spirit". Zip order depends on whatever wrote the archive and says nothing about which image the material means.

Take an image path of "wood.jpg" and an archive whose entries run "wood.jpg", "ref/wood.jpg". The present predicate accepts the first entry through its second half, so the bare image is used. Swap the two entries and the "ref/" image is used instead, although the material is the same. With the new lookup both orders give "ref/wood.jpg", because the whole archive is searched for that name before the bare one is considered. If only "wood.jpg" exists, the first search finds nothing and the second returns it, as today. A path that already reads "ref/wood.jpg" is first looked up as "ref/ref/wood.jpg", normally misses, and then matches as written.

The preference has to be two searches joined by a null fallback. Sorting the entries so that "ref/" comes first would also work, but it hides a simple rule behind an ordering trick. ZipArchive.GetEntry is tempting, but I don't want to lean on it, since the current comparison ignores case and names such as "Ref/Wood.JPG" must keep matching. So I put the case-insensitive search in a small helper, FindEntry, and call it twice. The search for document.xml in Read is the same comparison against a single name, so it goes through the helper too, which keeps one matching rule for archive names. Its result does not change: it is still the first entry equal to "document.xml" regardless of case.

I deliberately keep the fallback tied to the entry being absent, not to its content. An empty "ref/" entry is still treated as no texture, even if a bare image sits beside it; reaching for the other file there would be a separate decision. If two entries share a name apart from case, the first in the archive still wins, because nothing in the path favours one over the other. The import request handler only takes the material and failure from Read, so it needs no change; the one thing it can notice is a different texture for archives that hold both images with the bare one first.

A test should build an archive with both images holding different bytes, in each entry order, and check that the stored texture comes from "ref/" both times. Two more cases should cover an archive with only the bare image and one where the "ref/" entry differs from the path in case, so that neither the fallback nor the loose comparison is lost.

@@ -43,9 +43,7 @@
         {
             using var archive = ZipFile.OpenRead(skmPath);
 
-            // The entry name is compared without regard to case, so "Document.XML" is also found.
-            ZipArchiveEntry? documentEntry = archive.Entries.FirstOrDefault(entry =>
-                string.Equals(entry.FullName, "document.xml", StringComparison.OrdinalIgnoreCase));
+            ZipArchiveEntry? documentEntry = FindEntry(archive, "document.xml");
             if (documentEntry == null)
             {
                 return Outcome.Failure("document.xml is missing");
@@ -160,11 +158,12 @@
             return null;
         }
 
-        // The image path is tried under "ref/" first in spirit, but whichever entry comes first in
-        // the archive matches.
-        ZipArchiveEntry? entry = archive.Entries.FirstOrDefault(candidate =>
-            string.Equals(candidate.FullName, "ref/" + path, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(candidate.FullName, path, StringComparison.OrdinalIgnoreCase));
+        // The image under "ref/" wins wherever it sits in the archive; the bare path is only the
+        // fallback used when "ref/" holds no such entry. Each name gets its own search, since a
+        // single search for both would let the order of the entries decide.
+        ZipArchiveEntry? entry =
+            FindEntry(archive, "ref/" + path) ??
+            FindEntry(archive, path!);
         if (entry == null)
         {
             return null;
@@ -213,6 +212,17 @@
             : null;
     }
 
+    /// <summary>
+    /// Finds the first entry whose full name is <paramref name="fullName"/>, or <c>null</c> when
+    /// the archive holds none.
+    /// </summary>
+    private static ZipArchiveEntry? FindEntry(ZipArchive archive, string fullName)
+    {
+        // Names are compared without regard to case, so "Document.XML" is found as "document.xml".
+        return archive.Entries.FirstOrDefault(entry =>
+            string.Equals(entry.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string? Attr(XElement element, string name)
         => element.Attribute(name)?.Value;
 
